In the register-hire-soldier popup, the hero list does not hold a dependable order. Unregistering a soldier refills the list without applying the sort picked in the menu. Sorting by grade ignores level among heroes of one grade, sorting by level ignores grade, and copies of the same hero can land in any order. Keep the picked sort after an unregister. Settle grade ties by level, level ties by grade, and same-name ties in the name sort by level, then fall back to name and finally hero number, all in the chosen direction, so players can find the hero they mean to post.

The hero list in this popup is what the player searches to decide whom to post, so its order matters more than decoration. Two things undermine that order today. One is that a path which refills the list forgets the selected sort. The other is that the comparers run out of keys too early. I treat them as one piece of work, because fixing only the first would bring back an order that is still partly arbitrary.

The first problem sits in UnregisterHireSoldierCallback. It calls SetSoldierList, then BuildHeroScrollView, then BuildRegisteredHireSoldier, with no sort between the refill and the rebuild. The rows are therefore drawn in whatever order the refill produces, while the menu probably still shows the entry the player picked. A player who sorted by level and then frees a soldier sees the list jump to an unrelated order.

The resume path already does this properly. onResume recomputes the list, calls SortMenu.ReSortMenu, and only then rebuilds the scroll view. So the popup has a working way to restore the selected order, and the unregister path simply does not use it. The natural repair is to give that three-step sequence a name, RefreshHeroList, and have both paths call it, so that they cannot drift apart again.

I considered remembering the last comparer in a field and sorting with it directly after each refill. That would avoid depending on the menu, but the popup would then hold a second record of the selected order next to the one the menu keeps, and the two could disagree. Reusing ReSortMenu keeps a single owner. It probably runs the selected sort callback, which may rebuild the view once before the explicit rebuild does so again. Resume already accepts that cost, and unregistering is a rare, deliberate action.

The explicit BuildHeroScrollView stays in the shared method even if the menu's callback already rebuilds. The row count changes when a freed hero comes back, and the rebuild should not hang on what another class does internally. BuildRegisteredHireSoldier stays in the unregister callback rather than moving into the shared method, because onResume documents that it does not redraw the slots, and I see no reason to alter that here.

The second problem is in CompareBase. Compare lets the tutorial ordering decide, then the subclass's key through CompareImpl, then DefaultCompare, which looks at the name only. For grade that is a thin rule, since many heroes probably share one grade. Within a grade the player gets an alphabetical run in which strong and weak heroes are mixed, which is not much help when choosing a soldier.

Take two heroes of grade 5, sorted by grade in descending order: Mira at level 10 and Aria at level 60. Under the present code the grades compare as equal and the decision falls to the name. Descending turns the name order around, so Mira at level 10 is placed above Aria at level 60. With level as the next key, 10 against 60 is settled before the name is read, and descending puts Aria first.

The name comparison also leaves real ties. Suppose the player owns two copies of Mira, both at level 30, with hero_no 12 and 40. Sorted by name, CompareImpl gives 0, and DefaultCompare gives 0 again because it repeats the same comparison, as the comment on CompareName says itself. List.Sort is not a stable sort, so nothing fixes which copy comes first, and the two may swap places between sorts. With hero_no as the last key, 12 precedes 40 in ascending order and follows it in descending order.

For the extra step I add a virtual CompareTie that returns 0 unless a subclass overrides it, called between CompareImpl and DefaultCompare. CompareGrade overrides it with level, CompareLevel with grade, and CompareName with level, so that copies of one hero line up by how far they have been raised. The grade and level comparisons move into two protected helpers on the base class, because each is now needed by more than one comparer and writing them twice would invite a mismatch.

A shorter route would be to let every comparer fall through grade, level, name and number. I decide against it because it would also change how the strength, defence and HP sorts settle equal values, and nothing in those sorts is obviously wrong: equal stats are probably uncommon, and name is a reasonable next key there. With the virtual method those comparers inherit the 0 and go on to the name exactly as before. The only thing they gain is the final hero_no step.

Direction needs a deliberate choice. The name tie-break already follows the chosen direction, and the new keys go through ParseAlign in the same way. That gives the reading a player expects: descending grade shows the highest level first inside each grade, and ascending shows the lowest first. A tie-break fixed in one direction would look odd next to a name step that turns around. The tutorial comparison still comes first and still returns before any of this, so its priority is unaffected.

DefaultCompare keeps its name, signature and access, and now compares hero_no when the names are equal, passing the combined result through ParseAlign once. I rely on hero_no being distinct for each owned hero. That is probably so, since a register or posting check has to identify a hero by something, but it deserves a quick check. If two entries ever shared a number, they would merely compare as equal, which is no worse than today. The new keys are plain CompareTo calls on values, so the ordering remains consistent and List.Sort has no contradictory answers to deal with.

The comments have to move with the behaviour. The summary on CompareBase lists the order of keys and would be incomplete. The one on CompareName says the tie-break never changes the result, which stops being true as soon as level and hero_no take part. The comparer classes and their constructors keep their names, and the popup's fields are untouched, so the prefab code that fills ScrollView and two RegisteredHeroInfo slots, and the guild lobby that fetches the component, carry on as they are.

A test can pin the comparers directly, without any interface. For grade, it should check that equal grades order by level in both directions, and that equal grade and level fall back to the name. For level, the mirror case with grade. For name, that copies order by level and then by hero_no, and that swapping the arguments reverses the sign. For strength, that equal values still go by name even when levels differ. The refresh path is better checked in the running popup: sort by level, unregister a soldier, and confirm that the freed hero appears at its sorted position instead of the whole list being reshuffled.

@@ -187,13 +187,23 @@
 
 	/// <summary>
 	/// Called from a slot after it unregisters. The freed hero becomes eligible again, so the list
-	/// is recomputed before the views are rebuilt.
+	/// is recomputed and re-sorted before the slots are redrawn.
 	/// </summary>
 	private void UnregisterHireSoldierCallback ()
 	{
+		RefreshHeroList();
+		BuildRegisteredHireSoldier();
+	}
+
+	/// <summary>
+	/// Recomputes mHeroList, puts it back in the order picked in the sort menu and rebuilds the
+	/// scroll view. SetSoldierList does not sort, so the re-sort has to follow it.
+	/// </summary>
+	private void RefreshHeroList ()
+	{
 		SetSoldierList();
-		BuildHeroScrollView();
-		BuildRegisteredHireSoldier();
+		SortMenu.ReSortMenu();
+		BuildHeroScrollView();
 	}
 
 	/// <summary>
@@ -252,14 +262,23 @@
 	}
 
 	/// <summary>
-	/// Shared comparer: a tutorial-hero ordering decides first, then the subclass's key, then hero
-	/// name as a tie-break.
+	/// Shared comparer: a tutorial-hero ordering decides first, then the subclass's key, then the
+	/// subclass's own tie-break if it has one, then hero name and finally hero_no.
 	/// </summary>
 	public abstract class CompareBase : IComparer<cHeroInfo>
 	{
 		private cUISortMenu.EAlign mAlign;
 
 		protected abstract int CompareImpl (cHeroInfo s1, cHeroInfo s2);
+
+		/// <summary>
+		/// Second key, asked only when CompareImpl finds the heroes equal. Returning 0 leaves the
+		/// decision to DefaultCompare.
+		/// </summary>
+		protected virtual int CompareTie (cHeroInfo s1, cHeroInfo s2)
+		{
+			return 0;
+		}
 
 		public CompareBase (cUISortMenu.EAlign align)
 		{
@@ -290,45 +309,76 @@
 			if (ret != 0) return ret;
 			ret = CompareImpl(s1, s2);
 			if (ret != 0) return ret;
+			ret = CompareTie(s1, s2);
+			if (ret != 0) return ret;
 
 			return DefaultCompare(s1, s2);
 		}
 
 		/// <summary>
-		/// The name tie-break also follows the chosen direction.
+		/// The name tie-break also follows the chosen direction. Copies of one hero share a name,
+		/// so hero_no decides last; List.Sort is not stable and would leave their order open.
 		/// </summary>
 		protected int DefaultCompare (cHeroInfo s1, cHeroInfo s2)
 		{
+			int ret = s1.hero_data.name.CompareTo(s2.hero_data.name);
+			if (ret == 0)
+				ret = s1.hero_no.CompareTo(s2.hero_no);
+
+			return ParseAlign(ret);
+		}
+
+		/// <summary>
+		/// Compares by grade in the chosen direction.
+		/// </summary>
+		protected int GradeCompare (cHeroInfo s1, cHeroInfo s2)
+		{
+			return ParseAlign(s1.hero_data.grade.CompareTo(s2.hero_data.grade));
+		}
+
+		/// <summary>
+		/// Compares by level in the chosen direction.
+		/// </summary>
+		protected int LevelCompare (cHeroInfo s1, cHeroInfo s2)
+		{
+			return ParseAlign(s1.LevelInfo.Level.CompareTo(s2.LevelInfo.Level));
+		}
+	}
+
+	public class CompareNew : CompareBase
+	{
+		public CompareNew (cUISortMenu.EAlign align) : base(align)
+		{ }
+
+		/// <summary>
+		/// Sorts by hero_no; with Descending, larger numbers come first.
+		/// </summary>
+		protected override int CompareImpl (cHeroInfo s1, cHeroInfo s2)
+		{
+			return ParseAlign(s1.hero_no.CompareTo(s2.hero_no));
+		}
+	}
+
+	public class CompareName : CompareBase
+	{
+		public CompareName (cUISortMenu.EAlign align) : base(align)
+		{ }
+
+		/// <summary>
+		/// Compares the name alone. Heroes that share a name go on to CompareTie, and after it
+		/// only the hero_no step of DefaultCompare can still separate them.
+		/// </summary>
+		protected override int CompareImpl (cHeroInfo s1, cHeroInfo s2)
+		{
 			return ParseAlign(s1.hero_data.name.CompareTo(s2.hero_data.name));
 		}
-	}
-
-	public class CompareNew : CompareBase
-	{
-		public CompareNew (cUISortMenu.EAlign align) : base(align)
-		{ }
-
-		/// <summary>
-		/// Sorts by hero_no; with Descending, larger numbers come first.
-		/// </summary>
-		protected override int CompareImpl (cHeroInfo s1, cHeroInfo s2)
-		{
-			return ParseAlign(s1.hero_no.CompareTo(s2.hero_no));
-		}
-	}
-
-	public class CompareName : CompareBase
-	{
-		public CompareName (cUISortMenu.EAlign align) : base(align)
-		{ }
-
-		/// <summary>
-		/// This is the same comparison as DefaultCompare, so the name tie-break never changes the
-		/// result here.
-		/// </summary>
-		protected override int CompareImpl (cHeroInfo s1, cHeroInfo s2)
-		{
-			return ParseAlign(s1.hero_data.name.CompareTo(s2.hero_data.name));
+
+		/// <summary>
+		/// Copies of the same hero are ordered by level.
+		/// </summary>
+		protected override int CompareTie (cHeroInfo s1, cHeroInfo s2)
+		{
+			return LevelCompare(s1, s2);
 		}
 	}
 
@@ -372,7 +422,15 @@
 		
 		protected override int CompareImpl (cHeroInfo s1, cHeroInfo s2)
 		{
-			return ParseAlign(s1.hero_data.grade.CompareTo(s2.hero_data.grade));
+			return GradeCompare(s1, s2);
+		}
+
+		/// <summary>
+		/// Heroes of one grade are ordered by level before name.
+		/// </summary>
+		protected override int CompareTie (cHeroInfo s1, cHeroInfo s2)
+		{
+			return LevelCompare(s1, s2);
 		}
 	}
 
@@ -383,7 +441,15 @@
 		
 		protected override int CompareImpl (cHeroInfo s1, cHeroInfo s2)
 		{
-			return ParseAlign(s1.LevelInfo.Level.CompareTo(s2.LevelInfo.Level));
+			return LevelCompare(s1, s2);
+		}
+
+		/// <summary>
+		/// Heroes of one level are ordered by grade before name.
+		/// </summary>
+		protected override int CompareTie (cHeroInfo s1, cHeroInfo s2)
+		{
+			return GradeCompare(s1, s2);
 		}
 	}
 
@@ -401,8 +467,6 @@
     protected override void onResume()
     {
         base.onResume();
-		SetSoldierList();
-		SortMenu.ReSortMenu();
-		BuildHeroScrollView();
+		RefreshHeroList();
 	}
 }
